When a return ends as pending, the example exits immediately. RefundWorker, which resends pending refunds once a minute, never gets a chance to run. Interactive runs should stay open until the user chooses to quit. Scripted runs with redirected input must still exit straight away.

The program starts RefundWorker early on; the comment there says it runs on a one-minute period to resend pending refunds. The last step calls `Run("Возврат", ...)`, and the comment above it says a return may finish as pending, with only a failure throwing. Right after that the program does `return 0`. The worker's periodic run is probably tied to the process, so a pending return is never resent in this example. The one piece of background behaviour it sets up cannot be observed.

I want the process to stay alive after the return, and the user should decide how long. A fixed `Thread.Sleep` of a minute or two is the obvious alternative, since the close step already polls with sleeps. But the worker might need more than one period, and a fixed pause would slow every run even when the return went through at once. Waiting for Enter lets the user watch the worker's log output for as long as they like. Waiting always would hang scripted runs that feed no input, so the wait only happens when `Console.IsInputRedirected` is false. With redirected input the program behaves exactly as today.

Some things stay as they are. `Run` still catches only `PaymentActionFailedException`. The exit code is still 0. The wait comes after the return is attempted, whether it succeeded, is pending or failed with a caught exception. Any other exception still ends the program before the wait. The comment next to `kernel.Get<RefundWorker>().Start()` should say that the program waits at the end for this reason, so the two spots explain each other. A test or manual check should confirm two things: an interactive run prints the prompt and stays until Enter, and a run with stdin redirected from an empty file exits right after the "Возврат" line.

Example: `Example.exe srv key sw 150.50 payload` in a terminal. Today it prints "Возврат: выполнено" and exits at once. Afterwards it prints that line, then the prompt, and keeps running so the worker can tick. The same command with `< nul` prints the return line and exits immediately, both before and after.

@@ -41,7 +41,8 @@
 // below would reach no handler.
 var handlers = kernel.GetAll<IEventsHandler>();
 Console.WriteLine($"Обработчики событий: {string.Join(", ", handlers)}");
-// Start runs RefundWorker on its one-minute period to resend pending refunds.
+// Start runs RefundWorker on its one-minute period to resend pending refunds. In an interactive
+// console the program waits for Enter at the end so that the worker gets a chance to run.
 kernel.Get<RefundWorker>().Start();
 
 var order = new Order { Number = 1 };
@@ -83,6 +84,14 @@
 
 // A return may finish as pending; only a failure throws.
 Run("Возврат", () => processor.ReturnPayment(sum, order, transactionId, operationService));
+
+// A pending return is only resent while the process is alive. With redirected input there is
+// nobody to press Enter, so the program exits at once as before.
+if (!Console.IsInputRedirected)
+{
+    Console.WriteLine("Нажмите Enter для выхода (незавершённые возвраты повторяются раз в минуту)");
+    Console.ReadLine();
+}
 return 0;
 
 // Only PaymentActionFailedException is caught; any other exception ends the program.
